A waiting chest can only count down one second at a time. Nothing lets the game take time off a running wait, so features such as speed-up items or watching an ad to skip part of the timer cannot be built on the base chest. We want a way to shorten a waiting chest's remaining time by a given number of seconds. The time texts should update right away, and the chest should become ready to open at once if the shortened time runs out. Chests that are not waiting must be left alone, and callers need to know whether the request took effect.

Today the only thing that changes `_chestInfo.remainingSecond` is `WaitingTimeCounter`. Each second it decrements the value and calls `RefreshTimeTexts` while the value is still above zero. Once the value is at or below -2 it calls `SetState(EChestState.readyToOpen)`. Nothing else in the base class lowers the remaining time. A subclass that wants a speed-up would have to write into `_chestInfo` itself and copy the countdown's rules about when to refresh and when to switch state. That is exactly the logic the base class exists to hold.

I will add a public method that takes a number of seconds and returns a bool. It only acts when there is a chest record, the current state is `waiting`, and the amount is positive. A locked, empty or ready chest has no running wait, so shortening it makes no sense. A zero or negative amount would do nothing or add time. In those cases the method returns false and touches nothing. Callers such as an item shop can then decide whether to spend the item.

When the shortened time is still above zero, the method stores it and calls `RefreshTimeTexts`. This is the same refresh the countdown does on every tick where the value stays positive, so a subclass like the daily chest, which formats the value with `GetSpannedTime`, updates its label with no extra work. If the coroutine is running, it reads the same field on its next tick and carries on from the new value. No handle to the coroutine is needed.

When the shortened time reaches zero or below, the method switches the chest to `readyToOpen` immediately through `SetState`, so `UpdateUI` runs as it would at the end of a natural countdown. The stored value is the tricky part. Storing the raw negative result would work, but storing 0 would not. The coroutine resets a zero or over-limit value to the chest type's full `lockSecond` when it starts. If a chest were saved at 0 and the countdown restarted later, the player would get the whole wait back. So the method stores the countdown's own end point. I am naming that end point with a protected constant, `ReadyToOpenSecond`, set to -2, and the coroutine's `<= -2` test now uses the same constant. Its behaviour does not change, and the two places cannot drift apart. The comment inside the loop that walks through the -2 step stays true.

I considered having the method bring the remaining time into range first, the way the coroutine does at its start. I decided against it, because the countdown passes through 0 and -1 on its way to -2 while the chest is still `waiting`. Resetting 0 to `lockSecond` at that moment would hand back the whole wait. Treating any result at or below zero as run out is the honest reading. The countdown is most likely already running whenever a chest shows as waiting, since it probably gets started from the waiting-state UI, so the value has already been brought into range at that point. That still has to be checked in the subclasses.

Here is what happens after the jump. If the coroutine is running, its next tick lowers -2 to -3, skips the refresh, and calls `SetState(EChestState.readyToOpen)` again. That is what it already does every second after reaching -2 on its own, so nothing new happens. Subclasses that stop the coroutine when the chest becomes ready keep doing so.

Subclasses may want feedback beyond the text, such as a flash or a sound on the timer. So after a successful reduction, in both branches, the method calls a new empty virtual hook that receives the number of seconds taken off. It sits next to the other empty `Show…` hooks and follows their style, so existing subclasses compile unchanged. The file header also gains a sentence describing the shortening behaviour, so the class summary stays accurate.

Two examples. With `remainingSecond` at 120 in the waiting state, a request for 30 seconds leaves 90 and refreshes the texts. A daily chest label built from `GetSpannedTime(90)` reads "1m 30s", and the method returns true. With the same 120 and a request for 200, the result would be -80, so the method stores -2, sets the state to `readyToOpen`, and returns true. Today both cases are impossible: the value only moves by one per second, and the switch happens only after the coroutine has counted past zero to -2.

Nothing existing changes. `GetSpannedTime`, the button wiring, `SetCurrentState` and the state mapping are untouched. The saved `ActiveChestInfo` keeps the same fields. The countdown already writes negative values into `remainingSecond`, so -2 is not a new kind of stored value.

A test should pin several things down. A waiting chest at 120 reduced by 30 holds 90 and stays `waiting`. A reduction by exactly 120 or by more gives `readyToOpen` with `remainingSecond` equal to -2. Calls on locked, empty or ready chests, and calls with 0 or a negative amount, return false and leave the value and state alone. It should also confirm that the refresh hook runs only in the still-waiting branch, and that the reduction hook runs in both branches.

@@ -3,8 +3,10 @@
  * SetCurrentState maps that record to an EChestState, and SetState records the state and calls the
  * virtual UpdateUI hook. Subclasses fill in the empty Show, open, activate, refresh and animation
  * hooks. The shared parts are the click wiring, a seconds-to-text formatter and a one-second
- * countdown coroutine that drives RefreshTimeTexts and finally switches to readyToOpen. Init must
- * run before anything that touches _chestInfo or _button.
+ * countdown coroutine that drives RefreshTimeTexts and finally switches to readyToOpen. A waiting
+ * chest's remaining time can also be shortened by a number of seconds, which refreshes the texts
+ * or switches straight to readyToOpen when the shortened time runs out. Init must run before
+ * anything that touches _chestInfo or _button.
  */
 using System.Collections;
 using System.Text;
@@ -19,6 +21,9 @@
     public ActiveChestInfo _chestInfo;
     protected Button _button;
     protected EChestState _currentState;
+
+    // Remaining-second value at which the countdown treats the wait as over.
+    protected const int ReadyToOpenSecond = -2;
 
     public virtual void Init(ActiveChestInfo chestInfo)
     {
@@ -77,6 +82,10 @@
     {
     }
 
+    public virtual void OnWaitingTimeReduced(int seconds)
+    {
+    }
+
     public void AddCanActivatedFunctionToButton()
     {
         // Clearing first leaves one runtime handler, so switching between activate and open never
@@ -165,12 +174,37 @@
             {
                 RefreshTimeTexts();
             }
-            if (_chestInfo.remainingSecond <= -2)
+            if (_chestInfo.remainingSecond <= ReadyToOpenSecond)
                 SetState(EChestState.readyToOpen);
 
         }
     }
 
+    public bool ReduceWaitingTime(int seconds)
+    {
+        // Only a waiting chest with a record can be sped up; zero or negative amounts do nothing.
+        if (_chestInfo == null || _currentState != EChestState.waiting || seconds <= 0)
+            return false;
+
+        int remaining = _chestInfo.remainingSecond - seconds;
+        if (remaining > 0)
+        {
+            _chestInfo.remainingSecond = remaining;
+            RefreshTimeTexts();
+        }
+        else
+        {
+            // Jump to the countdown's own end point so a running WaitingTimeCounter agrees and a
+            // restarted one does not reset the time to lockSecond the way it would for 0.
+            _chestInfo.remainingSecond = ReadyToOpenSecond;
+            SetState(EChestState.readyToOpen);
+        }
+
+        OnWaitingTimeReduced(seconds);
+
+        return true;
+    }
+
     public virtual void RefreshTimeTexts()
     {
 
